The PNG encoder writes every row unfiltered, so zlib is handed the raw colour values. Smooth gradients, shading and rows that nearly repeat the one above compress poorly that way, and the images come out larger than they need to be. That matters because encoded textures are handed out as whole byte arrays, in API tool results for instance. Make the encoder exploit the similarity between neighbouring pixels, row by row, still without dependencies. The decoded pixels, dimensions and colour types must stay exactly as they are; different file bytes and somewhat more encoding time are acceptable.

Today each row goes out as a buffer of 1 + width * bpp bytes whose first byte is never written, so it is always 0, the "none" filter. The colour bytes are copied from rgba unchanged and the buffer goes straight into the ZLibStream. The output is valid, but it gives up the one step PNG has for making image data easier to compress.

The cause of the waste is how deflate works. It finds repeated byte strings and gives frequent values short codes. A gradient has neither: each pixel differs slightly from its neighbour, so strings rarely repeat and the values spread over a wide range. CompressionLevel.Optimal is already in use, so there is little left to gain from the level. The gain has to come from what is fed in.

PNG defines five row filters: None, Sub, Up, Average and Paeth. Each replaces a byte by its difference, modulo 256, from a guess made out of the bytes to the left, above and above-left. The row's leading byte names the filter, so a decoder can undo it exactly. Smooth content turns into small numbers close to zero, and those are what deflate handles well.

I could switch every row to one fixed filter, say Sub or Paeth, which is less code. That would help photos and shading but can hurt rows that are better left alone, such as sharp icons or noise-like masks. Since the format allows a choice for each row, I would rather choose for each row. None stays among the candidates, so a row that gains nothing from prediction can still go out as it does now.

For the choice I use the common heuristic: read each filtered byte as a signed distance from zero, add up the absolute values, and take the filter with the smallest sum. Actually deflating the candidates would be more precise but costs several times the compression work, and the result for one row depends on the rows before it anyway. The heuristic is only a guess, so an odd image may end up slightly larger than before. For typical texture content I expect a clear win.

Take an opaque image, written as RGB, whose first row is four grey pixels of 100, 101, 102 and 103. Under the present lines the row is a 0 followed by three bytes each of 100, 101, 102 and 103, and the absolute sum is 1218. With the new lines Sub gives three bytes of 100 and then nine bytes of 1, a sum of 309. Average reaches 765, and Up equals None because nothing lies above. Paeth ties with Sub, and the lower number wins, so the row is written as 1, 100, 100, 100 and nine ones.

If the second row is identical, the present lines write the same thirteen bytes again. With the new lines Up predicts every byte exactly, so the row becomes a 2 followed by twelve zeros. In the other direction, a fully transparent black row already sums to 0 under None. No later filter can be strictly smaller, so it is written exactly as today, with a leading 0 and zeros after it.

The predictors need the unfiltered bytes of both the current row and the one above, so the pixels can no longer be copied into the buffer that gets written. I keep two plain rows, cur and prev, and swap them after each write. The swap is safe because the inner loop fills every byte of cur, alpha included when bpp is 4, so nothing stale from two rows back survives. The destination index loses its offset of 1, since the filter byte now lives in the candidate buffers.

The edges follow the PNG rules. Above the first row the format counts everything as zero, which a freshly allocated prev already is. Left of the first pixel the values are zero too, so the helper checks i >= bpp before it looks back. The distance is bpp bytes and not one, so red is compared with red; with RGB output that is 3 and with RGBA it is 4. A width of 0 still produces just the leading 0, because None is tried first and ties never replace it.

The subtraction has to wrap. If the left byte is 255 and the current one is 1, the difference is -254, which is stored as 2, and a decoder gets 257 modulo 256, which is 1 again. I mask with 0xFF instead of casting a negative int, so the result does not depend on whether overflow checking is switched on. For the score, values from 128 up count as 256 minus the value, which makes 255 as cheap as 1.

Five passes over each row cost time, and that is the price of the change. Two things keep it modest. The candidate buffers are allocated once for an image and reused for all rows, and a pass stops as soon as its running sum reaches the best one so far. A pass that stops early leaves old bytes in its buffer, but that buffer cannot be chosen for this row, because only a strictly smaller sum wins and the sum never falls.

The header needs no new value. The filter byte in IHDR is the filter method, and method 0 covers all five row types, so the three trailing bytes stay 0. I make that comment say so, because someone could easily take the 0 there for the row filter. The class summary and the comment on the raw rows both speak of filter 0 and would become false, so they change too. Signatures stay as they are, so the API code that takes the bytes, width and height from Png.Encode still compiles and gets the same kind of result; only the byte content differs.

A test should pin down the round trip: inflate the IDAT data, undo the filters independently and compare with the input, for RGB and RGBA, with a single row, a single column and values that wrap past 255. Random pixels make a good case because they probably bring in several filters. A second test can encode a smooth gradient and check that some row has a non-zero leading byte, and that the two example rows start with 1 and 2. I would not pin exact file bytes, since those depend on the zlib behind ZLibStream.

@@ -7,7 +7,8 @@
 namespace FenraLin.Imaging;
 
 /// <summary>A minimal PNG encoder: signature + IHDR + one IDAT + IEND,
-/// filter-0 rows through zlib. No interlacing, no palette, no dependencies.</summary>
+/// rows filtered one by one and sent through zlib. No interlacing, no palette,
+/// no dependencies.</summary>
 public static class Png
 {
     /// <summary>PNG-encodes a decoded texture, shrunk first to at most
@@ -20,7 +21,8 @@
     }
 
     /// <summary>PNG-encodes tight RGBA data, as RGBA (IHDR type 6) or, without
-    /// <paramref name="alpha"/>, as RGB (type 2).</summary>
+    /// <paramref name="alpha"/>, as RGB (type 2). Each row gets the filter that
+    /// promises to compress best; the decoded pixels are the same with any.</summary>
     public static byte[] Encode(int width, int height, byte[] rgba, bool alpha = true)
     {
         int bpp = alpha ? 4 : 3;
@@ -28,30 +30,42 @@
         // signature
         o.Write([137, 80, 78, 71, 13, 10, 26, 10]);
         var ihdr = new byte[13];
-        // IHDR bytes 10 to 12, compression, filter and interlace, stay 0, which PNG requires.
+        // IHDR bytes 10 to 12, compression, filter and interlace, stay 0. Filter method 0 is the
+        // only one PNG has; it lets every row choose among the five filter types.
         BinaryPrimitives.WriteInt32BigEndian(ihdr, width);
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), height);
         ihdr[8] = 8;                       // bit depth
         ihdr[9] = (byte)(alpha ? 6 : 2);   // color type: RGBA or RGB
         Chunk(o, "IHDR", ihdr);
-        // Raw rows — one 0 before each, the "none" filter
+        // Filtered rows — each one led by the number of the filter it uses
         using (var raw = new MemoryStream())
         {
             using (var z = new ZLibStream(raw, CompressionLevel.Optimal, leaveOpen: true))
             {
-                // Filter byte 0 at the front is never written, so it stays the "none" filter for
-                // every row.
-                var row = new byte[1 + width * bpp];
+                // The current row and the one above, both unfiltered. `prev` starts as zeros,
+                // which is what PNG assumes above the first row.
+                int stride = width * bpp;
+                var cur = new byte[stride];
+                var prev = new byte[stride];
+                // One output buffer per filter type, its number already in the first byte.
+                var tries = new byte[FilterCount][];
+                for (int f = 0; f < tries.Length; f++)
+                {
+                    tries[f] = new byte[1 + stride];
+                    tries[f][0] = (byte)f;
+                }
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
                         // The source is always 4 bytes a pixel; only the output drops alpha.
-                        int s = (y * width + x) * 4, d = 1 + x * bpp;
-                        row[d] = rgba[s]; row[d + 1] = rgba[s + 1]; row[d + 2] = rgba[s + 2];
-                        if (alpha) row[d + 3] = rgba[s + 3];
+                        int s = (y * width + x) * 4, d = x * bpp;
+                        cur[d] = rgba[s]; cur[d + 1] = rgba[s + 1]; cur[d + 2] = rgba[s + 2];
+                        if (alpha) cur[d + 3] = rgba[s + 3];
                     }
-                    z.Write(row);
+                    z.Write(BestFilter(cur, prev, bpp, tries));
+                    // The old `prev` is overwritten in full by the next row.
+                    (cur, prev) = (prev, cur);
                 }
                 // disposing `z` flushes the final DEFLATE block; `raw` holds the bytes we need
             }
@@ -96,6 +110,59 @@
         return (nw, nh, o);
     }
 
+    // --- row filters ----------------------------------------------------------
+
+    /// <summary>None, Sub, Up, Average and Paeth, numbered 0 to 4 by PNG.</summary>
+    private const int FilterCount = 5;
+
+    /// <summary>Filters a row in every way PNG knows and returns the buffer of
+    /// <paramref name="tries"/> whose bytes lie closest to zero in total, the
+    /// usual guess at what deflates best. Ties go to the lower filter number.</summary>
+    private static byte[] BestFilter(byte[] cur, byte[] prev, int bpp, byte[][] tries)
+    {
+        var best = tries[0];
+        long bestSum = long.MaxValue;
+        for (int f = 0; f < tries.Length; f++)
+        {
+            var o = tries[f];
+            long sum = 0;
+            // A filter that has reached the best sum cannot win any more, so its buffer may stay
+            // unfinished.
+            for (int i = 0; i < cur.Length && sum < bestSum; i++)
+            {
+                // Left, above and above-left; left of the first pixel PNG assumes zeros.
+                int a = i >= bpp ? cur[i - bpp] : 0;
+                int b = prev[i];
+                int c = i >= bpp ? prev[i - bpp] : 0;
+                int v = (cur[i] - Predict(f, a, b, c)) & 0xFF;
+                o[i + 1] = (byte)v;
+                // Differences wrap, so 255 is as small a step as 1.
+                sum += v < 128 ? v : 256 - v;
+            }
+            if (sum < bestSum) { best = o; bestSum = sum; }
+        }
+        return best;
+    }
+
+    private static int Predict(int filter, int a, int b, int c) => filter switch
+    {
+        1 => a,                // Sub
+        2 => b,                // Up
+        3 => (a + b) / 2,      // Average
+        4 => Paeth(a, b, c),
+        _ => 0,                // None
+    };
+
+    /// <summary>Whichever of left, above and above-left is nearest to
+    /// a + b - c; PNG fixes the order in which ties are settled.</summary>
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c;
+        int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
+    }
+
     // --- PNG plumbing ---------------------------------------------------------
 
     private static void Chunk(Stream s, string type, byte[] data)
